The offline table document for a selected Flex device description always lists every variable the description contains. With a large description there is no way to narrow the table to the variables of interest. Let code that holds the document set an optional condition on it, named LibraryVariableFilter, that decides for each variable whether it is listed. A condition set or cleared later should take effect at the next selection of a description, even if that is the description already shown. Without a condition, the listed variables and the refresh behaviour must stay as they are today.

GetVariables walks the Variables of the stored description, builds a data item for each, and yields whatever the sensor variable factory creates from it. Nothing in that loop can leave a variable out, so the table is always as long as the description. That is reasonable as a default, but this document works with no device attached and its accessor reads empty data, so people use it to look things up. For that purpose a shorter list is often worth more than a complete one.

Adding a test to the loop is not enough by itself. HandleCurrentItemChanged returns RefreshNeeded.No when the incoming description equals the stored one. If a caller set a condition while a description was already on display and then selected that description again, the method would say that nothing needs doing, and the new condition would have no effect until some other description was chosen. The refresh decision therefore has to know about the condition as well.

I want the condition to be a settable property of type Func over ISensorVariable returning bool, with null meaning that everything is listed. ISensorVariable is the type GetVariables already yields, so a caller judges exactly the object that would become a row. A constructor argument is the other obvious route, but it would fix the condition for the lifetime of the document and touch how the view model is created, possibly through a container. A property leaves the constructor with its single clipboard parameter.

The property holds what the caller wants, and a private field holds what the last accepted selection took over. HandleCurrentItemChanged compares the two, and when it accepts a selection it stores the description and the condition together. GetVariables reads only the stored one. I prefer this to a flag raised in the setter, because a flag would still ask for a refresh after a caller set a condition and then put the old one back. It also means that an enumeration started between setting the property and the next selection still matches the description and condition last accepted.

Take a description D with variables A, B and C, and a condition that accepts only B. Under the present lines, the first selection of D returns RefreshNeeded.Yes and enumeration yields A, B and C; selecting D again returns RefreshNeeded.No. Under the new lines, with no condition set, both answers and all three variables are the same. If the condition is then set and D is selected once more, the result is RefreshNeeded.Yes and enumeration yields only B. A further selection of D returns RefreshNeeded.No, because the wanted and the stored condition now agree.

A null item, or one whose model is not a FlexDeviceDescription, must still return RefreshNeeded.No whatever the condition is. In that case the stored condition must not move either, or the change would be swallowed and the next selection of D would wrongly skip its refresh. Keeping the model test first in the condition, and storing both values only after the early return, takes care of that. Clearing the property to null counts as a change like any other, so the next selection of D brings back the full list.

The comparison is ordinary delegate equality, which has one limit. If a caller keeps the same delegate but alters something the delegate looks at, the document sees no change and a re-selection does not refresh. I think that is acceptable as long as the property's documentation says so; assigning a new delegate is the way to signal a change. The documentation should also say that the variables carry no device data, since a condition based on a current value would be meaningless here.

Inside the iterator I read the stored condition once, before the loop. The method runs lazily, so a selection could arrive between two steps, and a table that is half under one condition and half under another would be confusing. Every variable is still created before it is judged, so the condition saves rows and not factory work. If the condition throws, the exception comes out of the enumeration, which seems right for a fault in the caller's own code.

Tests should pin down the unfiltered case first: all variables in order, and no refresh on re-selection. After that come a condition set before the first selection, one set afterwards and picked up by re-selecting D, one cleared again, and one that rejects everything and gives an empty sequence. A null item arriving between setting the condition and re-selecting D deserves its own case. The program elsewhere recognises this document by a type test on the class, and that is unaffected.

@@ -3,7 +3,9 @@
  * attached. HandleCurrentItemChanged stores a newly selected description and asks for a refresh.
  * GetVariables and GetDescription then read that stored description. Each variable comes from the
  * protocol's data item and sensor variable factories and is bound to an accessor that discards
- * writes and reads empty data.
+ * writes and reads empty data. LibraryVariableFilter can narrow the table to some of the variables:
+ * HandleCurrentItemChanged takes it over together with the selected description, and a changed
+ * filter asks for a refresh even when the same description is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +28,44 @@
         /// enumeration must not start before one is accepted.
         /// </summary>
         private FlexDeviceDescription _deviceDescription;
+
+        /// <summary>
+        /// The filter that was taken over with the last accepted selection. GetVariables uses this one
+        /// and not the property, so the table always matches the refresh that was asked for.
+        /// </summary>
+        private Func<ISensorVariable, bool> _activeFilter;
         
         public FlexLibraryTableDocViewModel(IClipboard clipboard) : base(clipboard)
         {
         }
 
         public override bool HasDevice => false;
+
+        /// <summary>
+        /// Decides for each variable whether the table lists it; null lists all of them.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect with the next selection of a description, which may be the one
+        /// already shown. Assign a different delegate to signal a change: altered state behind the
+        /// same delegate is not noticed. The variables carry no device data, so the filter should
+        /// judge them by what the description says and not by their values.
+        /// </remarks>
+        public Func<ISensorVariable, bool> LibraryVariableFilter { get; set; }
         
         public override bool IsAssociatedWithItem(IAssociableItem item) => item is FddInfoPage;
 
         protected override RefreshNeeded HandleCurrentItemChanged(IItemSelectorItemViewModel item)
         {
-            // A null item, a non-description item, or a re-selection of the same description keeps
-            // the current state and skips the refresh.
-            if (!(item?.ItemModel is FlexDeviceDescription deviceDescription) || _deviceDescription == deviceDescription)
+            // A null item, a non-description item, or a re-selection of the same description with an
+            // unchanged filter keeps the current state and skips the refresh.
+            if (!(item?.ItemModel is FlexDeviceDescription deviceDescription) ||
+                (_deviceDescription == deviceDescription && _activeFilter == LibraryVariableFilter))
             {
                 return RefreshNeeded.No;
             }
             
             _deviceDescription = deviceDescription;
+            _activeFilter = LibraryVariableFilter;
             return RefreshNeeded.Yes;
         }
 
@@ -55,10 +76,17 @@
             var (dataItemFactory, sensorVariableFactory) = GetVariableFactory(_deviceDescription);
             // One accessor instance is shared by every variable of the enumeration.
             IFlexAccessor flexAccessor = new NullFlexAccessor();
+            // Read once, so that a selection made during the enumeration cannot switch the filter
+            // halfway through the table.
+            var filter = _activeFilter;
             foreach (var flexVariable in _deviceDescription.Variables)
             {
                 var dataItem = dataItemFactory.CreateDataItem(flexVariable, _deviceDescription);
-                yield return sensorVariableFactory.Create(dataItem, flexAccessor);
+                ISensorVariable sensorVariable = sensorVariableFactory.Create(dataItem, flexAccessor);
+                if (filter == null || filter(sensorVariable))
+                {
+                    yield return sensorVariable;
+                }
             }
         }
 
